The five selection coroutines (First through Fifth) are near-identical copies of about forty lines each. They differ only in which button stays, which title sprite is shown, which game number goes to the lobby host, and, for slot 0 alone, an extra local select sound. Any change to the selection animation or its timing has to be made five times, and the copies can quietly drift apart. The selection should be described once, driven by the chosen slot. Every existing entry point must behave exactly as it does now, including the key mapping, the remote mapping and the slot-0 sound.

The menu offers three ways to pick a game. Update maps arrow keys and a joystick button to BtnSelect. BtnSelect and MainUserSelect both check the bselect gate and then start a coroutine by its string name, "First" through "Fifth". The lobby host calls MainUserSelect with an index parsed from a network message, so that path and its mapping must not change. Each of the five coroutines runs the same script. It sets the DOTween default ease to linear and asks the audio manager for the "Select" sound. It slides the chosen button to x 0 and drops the other four to y -1000 over 0.7 s. It fades those four from alpha 1 in steps of 0.1 every 0.03 s until alpha is at or below -1.1. It then moves TextObj down, swaps in the title sprite, crossfades over 60 steps, waits 1 s, activates the transition, waits 2 s and calls csplobby.GameStart.

The problem is plain duplication. The only differences between the copies are three values: the index of the kept button, which is also the GameTextSprite index, and the game number, which is always that index plus one. One behavioural difference rides along: only First plays adSelect on this object's AudioSource. Everything else repeats five times, including the long comments that live only in First. Someone tuning the fade step or the transition wait in one copy could easily leave the other four unchanged, and nothing would flag it.

I want a single coroutine that takes the slot and does the whole sequence. The chosen button gets DOLocalMoveX(0, 0.7f) and every other index in 0 to 4 gets DOLocalMoveY(-1000, 0.7f). Loops over k from 0 to 4 that skip the chosen slot replace the hand-written lists of four indices. The sprite is GameTextSprite[slot] and the game is slot + 1. The slot-0 sound becomes an explicit check against a named private constant, so the quirk is visible and documented rather than buried in one copy. I keep it on purpose: dropping it, or playing adSelect for every slot, would change what players hear, and nobody has asked for that.

The interesting choice is what happens to the five named coroutines. I could delete them and have BtnSelect and MainUserSelect start the shared coroutine directly, with MainUserSelect mapping its index through a table. That is tidier, but it rewrites both selectors and their doc comments. It also removes the string names "First" through "Fifth", which anything calling StartCoroutine or StopCoroutine on this component by name might still use. The safer route is to keep all five names as one-line methods that return the shared coroutine's enumerator for their slot.

Unity's StartCoroutine(string) finds the method by reflection, invokes it and runs whatever IEnumerator comes back. A plain method that returns SelectSequence(2) works exactly like an iterator method there. The coroutine is still registered under the name "Third", so stopping it by that name also keeps working. BtnSelect and MainUserSelect then stay untouched, along with their doc comments. The comments on Second through Fifth, "Same sequence as First for slot n, sprite n and game n+1", stay literally true.

Each copy used to end with StopCoroutine on its own name. Calling that as the last statement of the coroutine itself does nothing useful, because the enumerator is finishing anyway. The shared sequence simply ends after GameStart. The unused local falpha in every copy also goes away, since the shared body never needs it.

The order of side effects has to stay the same, because DOTween starts tweens in call order and the audio calls overlap. In First the order was the global ease setting, SoundStrat, the local PlayOneShot, then the five moves in index order. The shared version keeps that order: ease, SoundStrat, the conditional PlayOneShot, then a loop from k = 0 to 4 issuing either the X move or the Y move. Inside the fade loop, the four colour assignments now come from an inner loop. Their order within one frame cannot be observed, and the alpha arithmetic, the -1.1 stop condition and the 0.03 s wait are copied unchanged.

The loop bound stays at five rather than btnObj.Length. The old code touched exactly indices 0 to 4, and Start's slide-in loops also use k<5. If the inspector ever held a sixth object, the old copies would have left it alone, and so does the new loop.

Take BtnSelect(0) after the intro. Today it starts "First": adSelect plays locally, button 0 slides to x 0, buttons 1 to 4 drop and fade, sprite 0 appears and GameStart(1) is called. Afterwards "First" returns SelectSequence(0). The slot matches the constant, so adSelect plays, the k loop gives the X move to 0 and Y moves to 1 to 4, the fade covers 1 to 4, the sprite is GameTextSprite[0] and the game is 0 + 1 = 1. The result is the same.

Now take the remote path, MainUserSelect(0). Today that starts "Fifth": only the "Select" sound plays, button 4 slides to x 0, buttons 0 to 3 drop and fade, sprite 4 appears and GameStart(5) is called. Afterwards "Fifth" returns SelectSequence(4). Slot 4 is not the constant, so no local adSelect plays, button 4 gets the X move, 0 to 3 drop and fade, and the sprite and game are 4 and 5. Again the same.

The gate behaviour is unchanged, because BtnSelect and MainUserSelect are not touched. An out-of-range index still starts nothing and still clears bselect, as BtnSelect's comment describes. The shared coroutine only ever receives slots 0 to 4 from the five wrappers, so it needs no range check of its own.

The comments need care. The long explanations that lived in First move into the shared sequence: the note on the global ease default, the alpha countdown, the TextObj fade reaching zero at j = 15, and the waits before GameStart. The last of these now says the game is slot + 1. First's own doc keeps its statement that only slot 0 plays adSelect. The file header still says a selection "launches one of five coroutines. Each coroutine clears away…", which would now misdescribe where the work happens. I reword it to say that each of the five runs one shared sequence for its slot.

A test should pin down, for each slot 0 to 4, four things. It should check which button receives the X move and which receive the Y move to -1000. It should check that only the unchosen buttons end with faded images and that the sprite assigned is GameTextSprite[slot]. It should check that GameStart receives slot + 1. The adSelect one-shot should fire for slot 0 only. Finally, a test should confirm that MainUserSelect indices 0 to 4 still reach slots 4, 0, 3, 1 and 2 respectively.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated five-button game-selection menu on the host. Start plays an intro of fades
  * and DOTween slides and then enables selection. After that, a key press, BtnSelect or
- * MainUserSelect launches one of five coroutines. Each coroutine clears away the unchosen buttons,
- * shows the matching title sprite, activates a transition and asks the lobby host to start game 1
+ * MainUserSelect launches one of five coroutines, each of which runs one shared sequence for its
+ * slot. That sequence clears away the unchosen buttons, shows the matching title sprite, activates
+ * a transition and asks the lobby host to start game 1
  * to 5. The static sceneIndex records whether an intro has completed in this process; once it has,
  * later visits replay a faster intro with Time.timeScale at 2.7. The bselect flag is false until
  * the intro ends and is cleared again by the first selection.
@@ -41,6 +42,12 @@
     public AudioClip adSelect;
 	public AudioClip adSelectTextSound;
 	public EMTransition transition1;
+
+	/// <summary>
+	/// The one slot whose selection also plays adSelect on this object's AudioSource; every other
+	/// slot relies on the audio manager's "Select" sound alone.
+	/// </summary>
+	private const int localSelectSoundSlot = 0;
 
 	/// <summary>
 	/// The lookup by name needs a "_CSPLobby" object carrying the host lobby component in the
@@ -251,29 +258,35 @@
 	}
 
 	/// <summary>
-	/// Selection sequence for slot 0: the chosen button slides to x 0 while the other four drop to
-	/// y -1000 and fade. Only this variant also plays adSelect locally.
-	/// </summary>
-	IEnumerator First() {
+	/// Shared selection sequence for slot 0 to 4: the chosen button slides to x 0 while the other
+	/// four drop to y -1000 and fade, then title sprite slot appears, the transition shows and the
+	/// lobby host is asked to start game slot + 1. Only slot localSelectSoundSlot plays adSelect.
+	/// </summary>
+	IEnumerator SelectSequence(int slot) {
 		// Global DOTween setting: the 0.7 s moves below, which set no ease, and any later tween
 		// without an explicit ease become linear.
 		DOTween.defaultEaseType = Ease.Linear;
 		AudioManager_DradaVex.GetInstance().SoundStrat("Select");
-		this.GetComponent<AudioSource>().PlayOneShot(adSelect);
-		btnObj[0].transform.DOLocalMoveX(0, 0.7f);
-		btnObj[1].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[2].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[3].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[4].transform.DOLocalMoveY(-1000, 0.7f);
+		if(slot==localSelectSoundSlot) {
+			this.GetComponent<AudioSource>().PlayOneShot(adSelect);
+		}
+		for(int k=0;k<5;k++){
+			if(k==slot) {
+				btnObj[k].transform.DOLocalMoveX(0, 0.7f);
+			}else{
+				btnObj[k].transform.DOLocalMoveY(-1000, 0.7f);
+			}
+		}
 		float alpha = 1f;
 		bool bAlpha = true;
 		// Alpha falls by 0.1 every 0.03 s from 1 until it is at or below -1.1, about 21 passes,
 		// close to the 0.7 s slide.
 		while (bAlpha){
-			btnObj[1].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[2].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[3].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[4].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+			for(int k=0;k<5;k++){
+				if(k!=slot) {
+					btnObj[k].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+				}
+			}
 			alpha -= 0.1f;
 			if (alpha <= -1.1){
 				bAlpha = false;
@@ -281,10 +294,9 @@
 			yield return new WaitForSeconds(0.03f);
 		}
 		TextObj.transform.DOLocalMoveY(-40, 3).SetEase(Ease.OutExpo);
-		GameTextObj.sprite = GameTextSprite[0];
+		GameTextObj.sprite = GameTextSprite[slot];
 		GameTextObj.transform.DOScaleX(1, 1).SetEase(Ease.OutExpo);
 		GameTextObj.SetNativeSize();
-		float falpha = 0.1f;
 		for (int j=0; j<60; j++) {
 			// TextObj's alpha 1 - j/15 reaches zero at j = 15, so it is gone within a quarter of
 			// the loop while GameTextObj fades in over all 60 steps.
@@ -293,176 +305,47 @@
 			yield return new WaitForSeconds(0.001f);
 		}
 		// Waits 1 s, shows the transition, then gives it 2 s before asking the lobby host to start
-		// game 1.
+		// game slot + 1.
 		yield return new WaitForSeconds(1);
 		transition1.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		csplobby.GameStart(1);
-		StopCoroutine("First");
+		csplobby.GameStart(slot+1);
+	}
+
+	/// <summary>
+	/// Selection for slot 0: runs the shared sequence with sprite 0 and game 1. Only this slot
+	/// also plays adSelect locally. Kept by name so StartCoroutine("First") still works.
+	/// </summary>
+	IEnumerator First() {
+		return SelectSequence(0);
 	}
 
 	/// <summary>
 	/// Same sequence as First for slot 1, sprite 1 and game 2.
 	/// </summary>
 	IEnumerator Second() {
-		DOTween.defaultEaseType = Ease.Linear;
-		AudioManager_DradaVex.GetInstance().SoundStrat("Select");
-		btnObj[0].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[1].transform.DOLocalMoveX(0, 0.7f);
-		btnObj[2].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[3].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[4].transform.DOLocalMoveY(-1000, 0.7f);
-		float alpha = 1f;
-		bool bAlpha = true;
-		while (bAlpha){
-			btnObj[0].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[2].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[3].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[4].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			alpha -= 0.1f;
-			if (alpha <= -1.1){
-				bAlpha = false;
-			}
-			yield return new WaitForSeconds(0.03f);
-		}
-		TextObj.transform.DOLocalMoveY(-40, 3).SetEase(Ease.OutExpo);
-		GameTextObj.sprite = GameTextSprite[1];
-		GameTextObj.transform.DOScaleX(1, 1).SetEase(Ease.OutExpo);
-		GameTextObj.SetNativeSize();
-		float falpha = 0.1f;
-		for (int j=0; j<60; j++) {
-			TextObj.color = new Color(1, 1, 1, 1.0f-j/15.0f);
-			GameTextObj.color = new Color(1, 1, 1, j/60.0f);
-			yield return new WaitForSeconds(0.001f);
-		}
-		yield return new WaitForSeconds(1);
-		transition1.gameObject.SetActive(true);
-		yield return new WaitForSeconds(2);
-		csplobby.GameStart(2);
-		StopCoroutine("Second");
+		return SelectSequence(1);
 	}
 
 	/// <summary>
 	/// Same sequence as First for slot 2, sprite 2 and game 3.
 	/// </summary>
 	IEnumerator Third() {
-		DOTween.defaultEaseType = Ease.Linear;
-		AudioManager_DradaVex.GetInstance().SoundStrat("Select");
-		btnObj[0].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[1].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[2].transform.DOLocalMoveX(0, 0.7f);
-		btnObj[3].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[4].transform.DOLocalMoveY(-1000, 0.7f);
-		float alpha = 1f;
-		bool bAlpha = true;
-		while (bAlpha){
-			btnObj[0].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[1].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[3].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[4].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			alpha -= 0.1f;
-			if (alpha <= -1.1){
-				bAlpha = false;
-			}
-			yield return new WaitForSeconds(0.03f);
-		}
-		TextObj.transform.DOLocalMoveY(-40, 3).SetEase(Ease.OutExpo);
-		GameTextObj.sprite = GameTextSprite[2];
-		GameTextObj.transform.DOScaleX(1, 1).SetEase(Ease.OutExpo);
-		GameTextObj.SetNativeSize();
-		float falpha = 0.1f;
-		for (int j=0; j<60; j++) {
-			TextObj.color = new Color(1, 1, 1, 1.0f-j/15.0f);
-			GameTextObj.color = new Color(1, 1, 1, j/60.0f);
-			yield return new WaitForSeconds(0.001f);
-		}
-		yield return new WaitForSeconds(1);
-		transition1.gameObject.SetActive(true);
-		yield return new WaitForSeconds(2);
-		csplobby.GameStart(3);
-		StopCoroutine("Third");
+		return SelectSequence(2);
 	}
 
 	/// <summary>
 	/// Same sequence as First for slot 3, sprite 3 and game 4.
 	/// </summary>
 	IEnumerator Fourth() {
-		DOTween.defaultEaseType = Ease.Linear;
-		AudioManager_DradaVex.GetInstance().SoundStrat("Select");
-		btnObj[0].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[1].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[2].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[3].transform.DOLocalMoveX(0, 0.7f);
-		btnObj[4].transform.DOLocalMoveY(-1000, 0.7f);
-		float alpha = 1f;
-		bool bAlpha = true;
-		while (bAlpha){
-			btnObj[0].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[1].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[2].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[4].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			alpha -= 0.1f;
-			if (alpha <= -1.1){
-				bAlpha = false;
-			}
-			yield return new WaitForSeconds(0.03f);
-		}
-		TextObj.transform.DOLocalMoveY(-40, 3).SetEase(Ease.OutExpo);
-		GameTextObj.sprite = GameTextSprite[3];
-		GameTextObj.transform.DOScaleX(1, 1).SetEase(Ease.OutExpo);
-		GameTextObj.SetNativeSize();
-		float falpha = 0.1f;
-		for (int j=0; j<60; j++) {
-			TextObj.color = new Color(1, 1, 1, 1.0f-j/15.0f);
-			GameTextObj.color = new Color(1, 1, 1, j/60.0f);
-			yield return new WaitForSeconds(0.001f);
-		}
-		yield return new WaitForSeconds(1);
-		transition1.gameObject.SetActive(true);
-		yield return new WaitForSeconds(2);
-		csplobby.GameStart(4);
-		StopCoroutine("Fourth");
+		return SelectSequence(3);
 	}
 
 	/// <summary>
 	/// Same sequence as First for slot 4, sprite 4 and game 5.
 	/// </summary>
 	IEnumerator Fifth() {
-		DOTween.defaultEaseType = Ease.Linear;
-		AudioManager_DradaVex.GetInstance().SoundStrat("Select");
-		btnObj[0].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[1].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[2].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[3].transform.DOLocalMoveY(-1000, 0.7f);
-		btnObj[4].transform.DOLocalMoveX(0, 0.7f);
-		float alpha = 1f;
-		bool bAlpha = true;
-		while (bAlpha){
-			btnObj[0].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[1].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[2].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			btnObj[3].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			alpha -= 0.1f;
-			if (alpha <= -1.1){
-				bAlpha = false;
-			}
-			yield return new WaitForSeconds(0.03f);
-		}
-		TextObj.transform.DOLocalMoveY(-40, 3).SetEase(Ease.OutExpo);
-		GameTextObj.sprite = GameTextSprite[4];
-		GameTextObj.transform.DOScaleX(1, 1).SetEase(Ease.OutExpo);
-		GameTextObj.SetNativeSize();
-		float falpha = 0.1f;
-		for (int j=0; j<60; j++) {
-			TextObj.color = new Color(1, 1, 1, 1.0f-j/15.0f);
-			GameTextObj.color = new Color(1, 1, 1, j/60.0f);
-			yield return new WaitForSeconds(0.001f);
-		}
-		yield return new WaitForSeconds(1);
-		transition1.gameObject.SetActive(true);
-		yield return new WaitForSeconds(2);
-		csplobby.GameStart(5);
-		StopCoroutine("Fifth");
+		return SelectSequence(4);
 	}
 
 }
